A recording today is all or nothing: while it runs, every kind of event goes in, including the archives of the app or user folder made at login. Someone who only wants UI actions, or wants no folder copies or position events, has no choice but to pause everything. Let callers choose, at any time, which event types a recording leaves out or keeps, and ask whether a type is left out. Omitted types should cost no archive or file number, and taking a type back should not leave the recording incomplete. With nothing chosen, recordings stay as they are.

The recorder has one switch. AddEvent returns early when IsRecording is false, and RecordAppState makes the same test before it touches a file. Nothing between those two states lets a caller say that this recording should have UI actions but no position events. Pausing around the unwanted calls is a poor substitute, because it also loses everything else that happens in the meantime.

The most costly case is the state dump. RecordUserLogin calls RecordAppState, which picks UserRoot or AppRoot and archives it under a numbered name. The first login takes the whole app folder. For somebody who only wants to see a sequence of taps, that is a lot of data to build and carry around, and the present lines offer no way to decline it short of being paused during the login.

I want a set of excluded types held by the recorder, empty at the start. An empty set makes every new test false, so a caller that never mentions exclusions gets the same events, archives and numbering as before. AppConfig exposes the recorder as a static property with a private setter, so methods on the instance are the natural way in; a constructor argument would only serve the place that creates it, and could not be changed halfway through a session.

The central test belongs in AddEvent, since every Record call ends there. One line beside the paused check covers UI events, presenter waits, hot data, position captures and the rest without touching the individual methods. It also handles the split between UserAction and SystemAction for free: the type is already decided when AddEvent receives it, so excluding one leaves the other alone.

That sink alone is not enough for state dumps. By the time RecordAppState hands its event over, the archive exists and NextFilePrefix has been read. If only the event were dropped, the folder would hold an archive that no event names. So the exclusion has to sit with the paused check at the top of RecordAppState. Suppose the next number is 1 and a first login arrives: today it produces 001.appdata. With StateDump excluded it produces no file, and 001 goes to whatever file is written next.

The first-login flag needs care as well. RecordUserLogin sets IsFirstLogin to false straight after the dump call, whether or not a dump was made. Take a session where StateDump is excluded at login A and taken back before login B. If the flag were cleared at A, B would archive only the user folder and the recording would never contain the app folder at all. I therefore clear the flag only when StateDump is not excluded, and B then writes the .appdata archive.

There is a neighbouring oddity that I leave alone: a login that arrives while recording is paused, with no login wait pending, also clears the flag without a dump. That is existing behaviour for callers who never use exclusions, and changing it would alter what their later logins archive. The new condition looks at the exclusion only, so that path gives what it gives today.

Device info has a similar trap. Its comment says the stored snapshot is replaced whenever the comparison passes, even if AddEvent then drops the event. Imagine a recording that holds a portrait snapshot, then DeviceInfo is excluded and the device turns to landscape. If the snapshot moved on, taking the type back and calling RecordDeviceInfo again would find no difference, and the landscape state would never be recorded. Returning before the comparison keeps the portrait snapshot, so the next call does see the change.

The force argument does not override an exclusion. Force exists to bypass the unchanged check, not to decide whether the type is wanted, and it does not get past a pause either. A caller who has asked for no device events would be surprised to find some because another piece of code forces them. The comment on the method should say so, since the name of the argument could suggest otherwise.

Timing stays coherent if an excluded event behaves like one dropped while paused, leaving the elapsed-time clock untouched. Take a UI action at 1.0 s, a position capture at 1.4 s and another UI action at 2.0 s. Today the second and third events carry gaps of 400 and 600 milliseconds. With GeoCapture excluded, the second UI action carries 1000. The gap folds into the next kept event, so the spacing between kept events is still true to what happened.

For the calls themselves I want Exclude and Include, each taking any number of types, plus KeepOnly for the opposite wish. Listing everything except UI actions by hand is tedious, and such a list goes stale when a type is added. KeepOnly fills the set from Enum.GetValues and then includes the given types; AppEventType is presumably an ordinary enum, given how it is used. It replaces earlier choices instead of merging with them, so its result depends only on its arguments. Called with no types, it keeps nothing.

I also make the query public. In VElement, ObjectInfo instances are created for action parameters to fill a UIActionEventInfo, so that work probably happens before the recorder can refuse the event. IsExcluded lets such code ask first if it ever matters. Nothing is required of existing callers, and I see no reason to change them for this.

I considered writing the exclusions into the recording so that a reader could tell a type was left out on purpose. That would add to the stored files, and whatever reads those recordings may rely on their present shape, so I leave it out. Excluding UserLogin is allowed too, though a replay probably wants that event; the login still ends a ResumeAfterLogin wait, because Resume runs before anything is dropped.

Tests should pin the default first: no exclusions, same events and files as now. Then a login with StateDump excluded, checking that no archive appears, that the following file takes the next unused number, and that a login after Include writes the full app archive. A device change during an exclusion should be recorded by the first call after it. Finally, Exclude followed by KeepOnly should leave only the KeepOnly types, and repeating Exclude or including a type that was never excluded should be harmless.

@@ -1,6 +1,7 @@
 /*
  * Records a session of app activity into a timestamped folder. Each Record* call ends in AddEvent,
- * which drops the event while recording is paused; otherwise it serializes the info object and
+ * which drops the event while recording is paused or while its type is excluded (see Exclude,
+ * Include and KeepOnly); otherwise it serializes the info object and
  * queues it with a tick timestamp and the milliseconds since the previous event. Every file
  * written into the folder takes a three-digit prefix from one shared counter, so the app context
  * (written in the constructor), state-dump archives and event files are numbered in the order they
@@ -36,10 +37,15 @@
         /// </summary>
         private DateTime lastEventUtcNow = DateTime.MinValue;
         /// <summary>
-        /// True until the first RecordUserLogin; that login dumps the whole app folder, and later
-        /// logins dump only the user folder.
+        /// True until the first RecordUserLogin that comes while state dumps are not excluded; that
+        /// login dumps the whole app folder, and later logins dump only the user folder.
         /// </summary>
         private bool IsFirstLogin { get; set; } = true;
+        /// <summary>
+        /// Event types left out of the recording. Empty by default, so every type is recorded;
+        /// changed only through Exclude, Include and KeepOnly.
+        /// </summary>
+        private HashSet<AppEventType> ExcludedTypes { get; } = new HashSet<AppEventType>();
 
         /// <summary>
         /// Nesting counter, so each AsSystem needs a matching AsUser; for example, two AsSystem
@@ -119,11 +125,16 @@
         /// <summary>
         /// Archives either the current user's folder or the whole app folder into a numbered
         /// .userdata or .appdata file, then logs a StateDump event naming it. It returns before
-        /// reading NextFilePrefix while paused, so no number is used up.
+        /// reading NextFilePrefix while paused or while StateDump is excluded, so no archive is
+        /// built and no number is used up.
         /// </summary>
         public void RecordAppState(bool userOnly)
         {
             if (!IsRecording)
+                return;
+
+            // AddEvent would drop the event too, but only after the archive had been written.
+            if (IsExcluded(AppEventType.StateDump))
                 return;
 
             var physicalFolder = userOnly ? AppConfig.FileSystem.UserRoot : AppConfig.FileSystem.AppRoot;
@@ -147,7 +158,7 @@
 
         /// <summary>
         /// If ResumeAfterLogin paused recording, this resumes it before capturing, so the state
-        /// dump and the login event are both kept.
+        /// dump and the login event are both kept, unless their types are excluded.
         /// </summary>
         public void RecordUserLogin()
         {
@@ -155,7 +166,11 @@
                 Resume();
 
             RecordAppState(userOnly: !IsFirstLogin);
-            IsFirstLogin = false;
+            // While state dumps are excluded the full app dump is still owed. The flag stays set, so
+            // the first login after StateDump is included again archives the whole app folder and
+            // not just the user folder.
+            if (!IsExcluded(AppEventType.StateDump))
+                IsFirstLogin = false;
 
             // Captures the provider, user and device identity as they stand after login.
             UserLoginInfo info = new UserLoginInfo()
@@ -176,10 +191,16 @@
         /// <summary>
         /// Adds a DeviceInfo event only when forced or when the JSON differs from the stored
         /// snapshot. The snapshot is replaced whenever that test passes, even if AddEvent drops the
-        /// event while paused.
+        /// event while paused. While DeviceInfo is excluded nothing is added, forced or not, and
+        /// the snapshot is left alone.
         /// </summary>
         public void RecordDeviceInfo(bool force = false)
         {
+            // Keeping the old snapshot lets a change made during the exclusion still count as a
+            // difference on the first call after DeviceInfo is included again.
+            if (IsExcluded(AppEventType.DeviceInfo))
+                return;
+
             DeviceInfo info = new DeviceInfo(AppConfig.DeviceInfo.ScreenWidth, AppConfig.DeviceInfo.ScreenHeight, AppConfig.DeviceInfo.ScreenInsets,
                 AppConfig.DeviceInfo.IsTablet, AppConfig.DeviceInfo.IsLandscape, AppConfig.DeviceInfo.MouseOnly, AppConfig.DeviceInfo.VerticalScrollBarWidth, AppConfig.DeviceInfo.HorizontalScrollBarHeight);
 
@@ -191,12 +212,17 @@
         }
 
         /// <summary>
-        /// Common sink for all event types; while paused it returns at once without touching the
-        /// queue or the elapsed-time clock.
+        /// Common sink for all event types; while paused, or for an excluded type, it returns at
+        /// once without touching the queue or the elapsed-time clock.
         /// </summary>
         private void AddEvent(AppEventType type, object info)
         {
             if (!IsRecording)
+                return;
+
+            // The clock is not moved, so the time up to an excluded event is counted in the
+            // ElapsedMs of the next event that is kept.
+            if (IsExcluded(type))
                 return;
 
             // For example, a path types string OrdersPresenter/List/Row passes only while the
@@ -275,6 +301,47 @@
             Pause();
             if (logout)
                 AppConfig.Navigation.LogOut(null, true);
+        }
+
+        /// <summary>
+        /// Leaves the given event types out of the recording from now on, in addition to those
+        /// already excluded. Events that are already queued stay. It can be called at any time,
+        /// also before the first Resume.
+        /// </summary>
+        public void Exclude(params AppEventType[] types)
+        {
+            ExcludedTypes.UnionWith(types);
+        }
+
+        /// <summary>
+        /// Takes the given event types back into the recording; types that are not excluded are
+        /// ignored. It does not resume a paused recording.
+        /// </summary>
+        public void Include(params AppEventType[] types)
+        {
+            ExcludedTypes.ExceptWith(types);
+        }
+
+        /// <summary>
+        /// Excludes every event type except the given ones, replacing all earlier Exclude and
+        /// Include choices. For example, KeepOnly(AppEventType.UserAction) also leaves out logins
+        /// and state dumps; without arguments no event is kept at all.
+        /// </summary>
+        public void KeepOnly(params AppEventType[] types)
+        {
+            foreach (AppEventType type in Enum.GetValues(typeof(AppEventType)))
+                ExcludedTypes.Add(type);
+
+            Include(types);
+        }
+
+        /// <summary>
+        /// True while events of this type are left out. It says nothing about pausing; callers can
+        /// use it to avoid building an info object that would only be dropped.
+        /// </summary>
+        public bool IsExcluded(AppEventType type)
+        {
+            return ExcludedTypes.Contains(type);
         }
 
         public void Pause()
